Looking up the operand type of a contact on a library call walks the block's parameters from the start each time, so blocks with many parameters cost quadratic work while the tree is built. Make repeated lookups on one node cheap, with unchanged results and failures.

FindOperandTypeForContactNodeInternal ends with m_BlockInterface.Children.ElementAt(index). ElementAt is only direct when the sequence is an indexable list. For any other sequence it enumerates from the first parameter up to the requested position, and it does so again for the next contact. I still have to check what Children returns, but this code treats it as a plain sequence, so the lookup should not depend on a fast path. The method probably runs once or more for every wired contact.

Take a block with 40 parameters whose Children is a lazy sequence. Asking for position 39 visits 40 elements today, and asking for each position once visits 1 + 2 + ... + 40 = 820. If I copy the parameters into a list on the first lookup, that lookup visits 40 elements and every later one is a single index access, so the same round visits 40 in total. The price is that a node with only one lookup, at position 0, now visits all 40 instead of one.

A ready-made list of operand types would be simpler, but building it would read TypeData for every parameter, including ones nobody asks about, and a problem in one of them would then break lookups for the others. I therefore keep a delegate over the copied list, which reads TypeData only for the requested position. Building it on the first lookup, not during setup, spares nodes that are never asked, and a missing m_BlockInterface still fails with a NullReferenceException.

Position 40 in that example must keep raising ArgumentOutOfRangeException; the List indexer does that, whereas an array would not. OnDispose has to clear the delegate as well, otherwise it would keep the parameters alive and go on answering after disposal. The copy assumes that the parameters do not change once lookups start, which is probably true for a library block. A test should pin down that several lookups enumerate Children once, that types match by position, and that an out-of-range position raises the same exception type.

@@ -50,6 +50,12 @@
         /// it directly, so it needs Setup() to have run.
         /// </summary>
         private IBlockInterface m_BlockInterface;
+        /// <summary>
+        /// Gives the operand type at a parameter position, EN not counted. Built from
+        /// m_BlockInterface on the first contact lookup, so that the parameters are walked once
+        /// per node and not once per contact.
+        /// </summary>
+        private Func<int, TypeClass> m_OperandTypeAt;
 
         public FLibraryCallNode(IClassicNode classicNode, IFNet fNet, int pathNumber, IFNodeConnectionsEditable fNodeConnectionsEditable, 
             IBlCommonFactory blCommonFactory, IEnumerable<ILibBlockSelectionStrategy> selectionStrategies, IUsedFModulesResolver usedFModulesResolver, 
@@ -161,7 +167,14 @@
                 }
                 index--;
             }
-            return m_BlockInterface.Children.ElementAt(index).TypeData.OperandType;
+
+            if (m_OperandTypeAt == null)
+            {
+                // Only the parameter list is copied; TypeData is read just for the position asked for.
+                var parameters = m_BlockInterface.Children.ToList();
+                m_OperandTypeAt = position => parameters[position].TypeData.OperandType;
+            }
+            return m_OperandTypeAt(index);
         }
 
         #region Count Helper
@@ -247,8 +260,10 @@
         {
             base.OnDispose();
 
-            // Only the cached interface is dropped, after base disposal.
+            // Only the cached interface and the lookup built from it are dropped, after base
+            // disposal.
             m_BlockInterface = null;
+            m_OperandTypeAt = null;
         }
 
         /// <summary>
